Instruction and device cells in an imported CSV row are split into words only at half-width and full-width spaces. A cell that uses a tab, such as MOV, tab, K1, ends up as a garbled instruction or device. Calls are stricter still: FBCALL and FUNCALL are recognised only when a half-width space follows.

Tabs outside quotes should separate words as spaces do, including when deciding whether a comment is a PI statement or a note. Trailing tabs should mean nothing. Calls should accept a tab or full-width space and be stored with a half-width one. Rows using half-width spaces must import as today.

The rule for where one word ends and the next begins is written out by hand in several places here, and each place has its own copy. `SetImportInstructionDevice` looks for `' '` and `'\u3000'`, `SplitDevice` tests the same two characters, and `IsPointer` and `IsDevice` refuse text that contains either. None of them knows about a tab. The two call checks are narrower again, because they compare against the literal prefixes `"FBCALL "` and `"FUNCALL "`.

Take an instruction cell holding MOV, a tab, K1, a half-width space and D0. The present code finds the half-width space at position 6 and no full-width one, so it cuts there. The instruction becomes MOV, tab, K1 as one string, and only D0 goes on to `SetDevice`. Nothing in that branch raises an error, so the row is accepted with a mnemonic that cannot be right and one operand too few.

The device side fails in the same way. If the device text is K1, tab, D0, the loop in `SplitDevice` treats the tab as an ordinary character, appends it to `szTmp`, and produces a single token containing both operands with a tab between them. `Trim` does not help, since it only touches the ends.

The word tests matter too, although they look like mere guards. `IsPIStatementInInst` takes the text before the first `;` and asks `IsPointer` about it. `IsPointer` rejects anything with a space on the grounds that only a single word can be a pointer or label, but MOV, tab, K1 slips past that guard. From there it falls to the label test, which probably accepts text it does not otherwise recognise when the code list format is in use. A plain comment after a tabbed instruction would then be taken for a PI statement, so fixing only the splitting would leave the comment in the wrong field.

I want one definition of a separator rather than a third character pasted into every condition. A small static array holds the three characters, and `IsSeparator` and `GetSeparatorPos` read it. `IndexOfAny` returns the earliest match, which is exactly what the nested comparison and `Math.Min` work out today for the two space characters, so that whole ladder collapses into one lookup with the same answer for text without tabs.

Another option is to replace every tab with a space at the top of `SetImportItem`. That is shorter, but it would also rewrite tabs inside quoted string operands and inside comments, where they are part of the user's data. `SplitDevice` already tracks quoting with `move`, so testing the separator there keeps a quoted tab in its token just as it keeps a quoted space. Using `char.IsWhiteSpace` is also tempting, but it would turn line breaks and other characters into separators, which is wider than what is needed.

Trailing tabs need care. Today a cell holding K1 and a tab contains no space, so it reaches the single-word branch, which trims it before asking whether it is a constant. If a trailing tab counted as a separator, the cell would go to the splitting branch and K1 would be stored as an instruction. So `GetSeparatorPos` ignores tabs at the end of the text. It drops them only for the search, which leaves the reported position valid in the original string. Trailing spaces still count, because they do today.

The same concern appears just before a semicolon. For P1, tab, `;c`, the word handed to `IsPointer` would carry the tab along. I trim trailing tabs from that word in `IsPIStatementInInst`, so P1 is judged as P1, and MOV, tab, `;c` is judged as MOV and not as some unknown word that happens to end in a tab. I leave a trailing space alone there: P1, space, `;c` is refused by the single-word rule today, and changing that would alter rows that have nothing to do with tabs.

For calls, `IsCallInstruction` takes the first word and compares it, ignoring case, with FBCALL and FUNCALL. With a half-width space this accepts exactly what the prefix tests accept. It must be used both in `SetImportItem` and in `SetImportInstructionDevice`. If only the second place knew the wider rule, the text stages would still work on the real call text and could cut a piece out of it before it is stored.

With FUNCALL, tab, `Foo(a, b)`, the present code does not see a call. It splits at the space after the comma, so the instruction is everything up to `Foo(a,` and `b)` is passed on as a device. Under the new rule the row is a call and is stored as `FUNCALL Foo(a, b)`. A full-width space after FUNCALL is misread as well: there the instruction is just the call word and the arguments are scattered as devices.

Storing the call needs a decision about the separator. The instruction text is handed on through `item.Instruction`, and whatever reads a call there probably expects the half-width form, since that is the only form that can be stored as a call today. So `ToHalfWidthSeparator` rewrites the gap after the call word when it begins with a tab or a full-width space, and a run of separators there shrinks to one space. If the gap already begins with a half-width space the text is returned untouched, and the arguments are never altered.

Operands that start with `IN:` or `OUT:` also keep the whole text as the instruction. A tab now leads into that branch, and I store it as a half-width space for the same reason. A full-width space already gets there today and is stored as entered, so I leave that result alone. Two separators in a row before `IN:` still miss the branch, because `szTmp` starts with the second one. Tabs simply follow the rule spaces have today, and I do not want to widen it here.

Callers trim the start of the instruction and device cells before passing them in, so a leading tab does not reach the new search from there. In `SplitDevice` leading tabs and runs of tabs are harmless anyway: `szTmp` is empty or blank at that moment, and the existing check skips it. The quote and `$` branches come before the separator test, so escapes behave as they do now.

Tests should pin the tabbed MOV example to instruction MOV with devices K1 and D0, a tabbed device cell to two tokens, and a quoted tab to one token that keeps the tab. K1 with a trailing tab should still be a device with no instruction. MOV, tab, `K1;c` should give a note and not a PI statement. Calls should be checked with all three separators, expecting the same stored text each time, and `IN:` operands with a tab and with a full-width space. Each case deserves a twin using half-width spaces, to show that those rows come out as before.

@@ -67,6 +67,9 @@
         private VariableToBackEndInputStringTranslator m_v2BEs;
         /// <summary>[分岐] BE文字列がGXW3のコードリストかどうか</summary>
         private bool m_bGXW3CodeList;
+
+        /// <summary>命令・デバイスの区切り文字(半角スペース・全角スペース・タブ)</summary>
+        private static readonly char[] SeparatorChars = new char[] { ' ', '\u3000', '\t' };
         #endregion fields(private)
 
         #region property
@@ -244,8 +247,7 @@
             // call line is taken as a statement, a bracketed comment or a ";" note. The call text
             // then reaches SetImportInstructionDevice unchanged. The device column still goes
             // through the note stage.
-            if ((szInstruction.StartsWith("FBCALL ", StringComparison.OrdinalIgnoreCase)) ||
-                (szInstruction.StartsWith("FUNCALL ", StringComparison.OrdinalIgnoreCase)))
+            if (IsCallInstruction(szInstruction))
             {
                 string instructionWork = string.Empty;
 
@@ -505,43 +507,39 @@
         {
             if (!string.IsNullOrWhiteSpace(szInstructionString))
             {
-                if ((szInstructionString.StartsWith("FBCALL ", StringComparison.OrdinalIgnoreCase)) ||
-                    (szInstructionString.StartsWith("FUNCALL ", StringComparison.OrdinalIgnoreCase)))
+                int iSeparatorPos = GetSeparatorPos(szInstructionString);
+
+                if (IsCallInstruction(szInstructionString))
                 {
                     // Call instructions are stored whole, arguments included, with no uppercasing
-                    // and no device splitting.
-                    m_szInstruction = szInstructionString;
-                }
-                else if (szInstructionString.Contains(' ') || szInstructionString.Contains('\u3000'))
-                {
-                    int iSpacePos = szInstructionString.IndexOf(' ');// 半角スペース
-                    int iFSpacePos = szInstructionString.IndexOf('\u3000');// 全角スペース
-                    int iSpacePos2 = -1;
-                    if (-1 == iSpacePos)
-                    {
-                        iSpacePos2 = iFSpacePos;
-                    }
-                    else if (-1 == iFSpacePos)
-                    {
-                        iSpacePos2 = iSpacePos;
-                    }
-                    else
-                    {
-                        iSpacePos2 = Math.Min(iSpacePos, iFSpacePos);
-                    }
+                    // and no device splitting. Only a tab or full-width space after the call word
+                    // is replaced, so that every call is stored in the half-width form.
+                    m_szInstruction = ToHalfWidthSeparator(szInstructionString);
+                }
+                else if (-1 != iSeparatorPos)
+                {
                     // IN: OUT: の動作命令
-                    string szTmp = szInstructionString.Substring(iSpacePos2 + 1);
+                    string szTmp = szInstructionString.Substring(iSeparatorPos + 1);
                     // Operation instructions whose operand starts with IN: or OUT: keep the entire
                     // text as the instruction.
                     if (szTmp.StartsWith("IN:", StringComparison.OrdinalIgnoreCase) ||
                         szTmp.StartsWith("OUT:", StringComparison.OrdinalIgnoreCase))
                     {
-                        m_szInstruction = szInstructionString;
+                        if ('\t' == szInstructionString[iSeparatorPos])
+                        {
+                            // A tab is stored as a half-width space.
+                            m_szInstruction = ToHalfWidthSeparator(szInstructionString);
+                        }
+                        else
+                        {
+                            // Half-width and full-width spaces are stored as entered.
+                            m_szInstruction = szInstructionString;
+                        }
                     }
                     else
                     {
                         // 入力で分割(1要素目が命令、2要素目がデバイスになるような言語インスタンスの設定)
-                        m_szInstruction = szInstructionString.Substring(0, iSpacePos2).Trim();
+                        m_szInstruction = szInstructionString.Substring(0, iSeparatorPos).Trim();
 
                         if (!IsPointer(m_szInstruction))
                         {
@@ -792,9 +790,9 @@
             List<string> arrDevice = new List<string>();
             string szTmp = string.Empty;
             bool move = false;
-            // Splits on half-width or full-width spaces that are outside quotes. For example, K1
-            // "a b" D0 gives the three tokens K1, "a b" and D0. Runs of spaces produce no empty
-            // tokens.
+            // Splits on half-width spaces, full-width spaces and tabs that are outside quotes. For
+            // example, K1 "a b" D0 gives the three tokens K1, "a b" and D0. Runs of separators
+            // produce no empty tokens, and a separator inside quotes stays in its token.
             for (int iPos = 0; iPos < szDeviceString.Count(); iPos++)
             {
                 char c = szDeviceString[iPos];
@@ -827,7 +825,7 @@
                 {
                     move = !move;
                 }
-                else if (c.Equals(' ') || c.Equals('\u3000'))
+                else if (IsSeparator(c))
                 {
                     if (move)
                     {
@@ -890,7 +888,8 @@
             int iSemicolonPos = szInstruction.IndexOf(';');
             if (-1 != iSemicolonPos)
             {
-                string szTmpWord = szInstruction.Substring(0, iSemicolonPos);
+                // Tabs just before the ";" are not part of the word, so "X\t;c" is judged by "X".
+                string szTmpWord = szInstruction.Substring(0, iSemicolonPos).TrimEnd('\t');
                 // The part before the ";" must be one word that is a pointer device or a label.
                 // For example, "X;c" qualifies only if IsPointer("X") is true.
                 if (this.IsPointer(szTmpWord))
@@ -1055,7 +1054,7 @@
                 return false;
             }
             // Only a single word can be a pointer or a label.
-            if (szText.Contains(' ') || szText.Contains('\u3000'))
+            if (-1 != GetSeparatorPos(szText))
             {
                 return false;
             }
@@ -1102,7 +1101,7 @@
             {
                 return false;
             }
-            if (szText.Contains(' ') || szText.Contains('\u3000'))
+            if (-1 != GetSeparatorPos(szText))
             {
                 return false;
             }
@@ -1153,6 +1152,66 @@
 
             return bIsDevice;
         }
+
+        /// <summary>
+        /// 文字が命令・デバイスの区切り文字か
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>true:区切り文字である / false:区切り文字でない</returns>
+        private static bool IsSeparator(char c)
+        {
+            return SeparatorChars.Contains(c);
+        }
+
+        /// <summary>
+        /// 最初の区切り文字がある位置を取得
+        /// </summary>
+        /// <param name="szText">文字列</param>
+        /// <returns>区切り文字がある位置(ない場合は-1)</returns>
+        private static int GetSeparatorPos(string szText)
+        {
+            // Tabs at the very end separate nothing, so "K1\t" is still a single word. Trailing
+            // spaces do count. Only the end is cut, so the position is valid in szText itself.
+            return szText.TrimEnd('\t').IndexOfAny(SeparatorChars);
+        }
+
+        /// <summary>
+        /// 文字列がFB・ファンクション呼び出し命令か
+        /// </summary>
+        /// <param name="szText">文字列</param>
+        /// <returns>true:呼び出し命令である / false:呼び出し命令でない</returns>
+        private static bool IsCallInstruction(string szText)
+        {
+            int iSeparatorPos = GetSeparatorPos(szText);
+            if (-1 == iSeparatorPos)
+            {
+                // The call word on its own, with nothing after it, is not a call.
+                return false;
+            }
+
+            string szWord = szText.Substring(0, iSeparatorPos);
+            return szWord.Equals("FBCALL", StringComparison.OrdinalIgnoreCase) ||
+                szWord.Equals("FUNCALL", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 最初の区切り文字を半角スペースに変換
+        /// </summary>
+        /// <param name="szText">文字列</param>
+        /// <returns>変換後の文字列</returns>
+        private static string ToHalfWidthSeparator(string szText)
+        {
+            int iSeparatorPos = GetSeparatorPos(szText);
+            if (-1 == iSeparatorPos || ' ' == szText[iSeparatorPos])
+            {
+                // Text that already uses a half-width space is returned exactly as given.
+                return szText;
+            }
+
+            // A run of separators after the first word becomes one half-width space. Everything
+            // after that run is kept unchanged.
+            return szText.Substring(0, iSeparatorPos) + " " + szText.Substring(iSeparatorPos).TrimStart(SeparatorChars);
+        }
         #endregion method
     }
 }
